Screen changes and the round board only pretend to animate. ChangeSceneAnim puts the new screen in place at once and then just blocks input for slideTime, and the round board jumps from its parked height into view and back. Nothing actually slides. I want a new screen to slide into view over slideTime, and the round board to slide in, hold and slide back out. The round's total length must stay the same. A slide that is interrupted by another move of the same object has to stop rather than fight it, and hiding a screen must still take effect at once.

Today ChangeSceneAnim calls MoveTo(screen, 0), activates the screen and starts PlayAnimation(slideTime). PlayAnimation sets isPlayingAnimation, waits slideTime and clears it. The constant is called slideTime and input is held back for that long, so a slide was clearly meant, but the screen is at its final height from the first frame. The round board works the same way. ShowRoundBoardAnim does MoveTo(roundBoard, 0). ShowRoundBoard then waits roundBoardTime, destroys the marker, changes the round, parks the board at parkedHeight and starts the game. The board pops in and pops out.

The root of it is that MoveTo is the only way this class moves a screen or the round board, and MoveTo is instant. What is missing is a way to move an object's local height from where it is to a target over a given time. Alongside that, something has to decide what happens when two moves of the same object overlap.

The motion itself will live in a SlideTo coroutine. It reads the object's present local y as the start and moves toward the target, easing with Mathf.SmoothStep inside a Mathf.Lerp. It steps on Time.deltaTime, the same clock FadeInOut already uses, so the two kinds of animation run on one timescale. When the loop ends, the object is set exactly on the target, so the last frame cannot stop a little short. With a time of zero the loop never runs and the object lands on the target straight away.

The harder part is overlap. A screen can be hidden while it is still sliding in, and ChangeSceneAnim can be called for a screen whose previous slide is still running. In the round board's case, InitGameObjectReferences or a later instant MoveTo could land on top of a slide. If nothing arbitrates, two coroutines write the same localPosition every frame and the last writer wins at random. I will keep a Dictionary<GameObject, int> of move counters. Every SlideTo and every MoveTo bumps the object's counter, and a running slide stops the moment its own number is no longer current. That means a newer move always wins and an older slide leaves the object alone. This needs System.Collections.Generic, so that import comes with it.

I considered simply refusing to start a slide while another runs on the object. That makes the newer request lose, which is wrong for HideSceneAnim and for parking. I also considered keeping a handle to the coroutine and stopping it. StopCoroutine by handle is not something this file already relies on, and the counter costs a dictionary lookup per frame at most. The counter is also easy to reason about, because the check happens right where the position is written.

MoveTo stays the instant move, but it now goes through the counter, and the raw write moves into a small SetHeight helper. InitGameObjectReferences parks the board with MoveTo as before, and that now also cancels anything in flight on it. HideSceneAnim bumps the screen's counter before deactivating it. The screen still disappears at once, and the slide it might be in ends instead of moving an inactive object. ShopGUI and GameUtil hide their screens through this call and expect the screen to be gone immediately, so hiding must not gain an animation.

For the screens, ChangeSceneAnim first parks the screen at parkedHeight with MoveTo, activates it, and runs a SlideScene coroutine. SlideScene sets isPlayingAnimation, waits on SlideTo toward 0 over slideTime, and clears the flag. That flag is still the one that GameGUI and ShopGUI test before they accept input. PlayAnimation has no other use in this class and is private, so SlideScene takes its place. Reusing parkedHeight as the starting height rests on screens probably sharing the round board's local space, where 2000 is known to be out of view. The constant's comment will say that screens start their slide from there. A new screen keeps its x and z, because SetHeight only touches y, exactly as MoveTo did.

For the round board, ShowRoundBoardAnim now parks the board with MoveTo before starting the coroutine, so every show begins from above even if an earlier slide was cut short. ShowRoundBoard slides in over slideTime, holds for roundBoardTime minus twice slideTime, destroys the marker and changes the round, then slides back out over slideTime. Only after that does it clear isPlayingAnimation and call StartGame. With the constants at 0.5 and 2.0, that is 0.5 in, 1.0 held and 0.5 out. StartGame still comes 2.0 seconds after the call, as it does now.

What moves in time is DestroyMarker and ChangeRound. They now run at about 1.5 seconds instead of 2.0, while the board still covers the play area, so the new pictures load behind it rather than in the frame the board vanishes. The comment on ShowRoundBoardAnim says the pictures load and play starts when the board hides. It has to say instead that loading happens while the board still covers the screen and play starts once it has slid out. The win and lose markers and the round number are still set before the board moves, exactly as they are now.

Worked through with numbers: under the present lines, ChangeSceneAnim on a screen puts its y at 0 in the same frame. Under the new lines the screen starts at 2000. At t = 0.125 the fraction is 0.25 and SmoothStep gives 0.15625, so y is 2000 − 312.5 = 1687.5. At t = 0.25 the fraction is 0.5 and y is 1000. From t = 0.5 on, y is exactly 0 and input is allowed again. For the round board at t = 1.75, the present code still shows it at 0. The new code is at the midpoint of the slide out, from 0 to 2000, so y is 1000.

There is one overlap I leave alone. isPlayingAnimation is a single bool, so if two animations overlap, the earlier one to finish clears it while the other still runs. PlayAnimation behaves the same way today, and a counting flag would change what the public setter means. If HideSceneAnim interrupts a screen's slide, SlideTo ends early, SlideScene clears the flag right away, and the hidden screen stays wherever it stopped. That is harmless, because the next ChangeSceneAnim parks it again before sliding.

The dictionary holds screens and the round board as keys. These objects live as long as the scene does, so the table stays tiny and never needs pruning. Since MoveTo and SlideTo both take their number synchronously, before any yield, the order of calls within one frame decides which move wins. That is the order a caller would expect.

A test should pin down several things. After ChangeSceneAnim, the screen's y is parkedHeight on the first frame, falls monotonically, and is exactly 0 after slideTime, with IsPlayingAnimation true until then. HideSceneAnim in the middle of a slide should leave the screen inactive and its y frozen afterward. A second ChangeSceneAnim on the same screen should restart from 2000 without jitter from the first coroutine. For the round board, StartGame should be called once, roughly roundBoardTime after ShowRoundBoardAnim, and ChangeRound should come before the board starts leaving.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,7 +11,8 @@
 	private const float slideTime = 0.5f;
 	private const float roundBoardTime = 2.0f;
 	/// <summary>
-	/// The round board stays active and is parked this high, out of view, while it is hidden.
+	/// The round board stays active and is parked this high, out of view, while it is hidden;
+	/// screens and the round board slide into view from here.
 	/// </summary>
 	private const float parkedHeight = 2000;
 	private static AnimUtil instance;
@@ -26,6 +28,10 @@
 	private ParticleSystem correctEffect1;
 	private ParticleSystem correctEffect2;
 	private bool isPlayingAnimation;
+	/// <summary>
+	/// Counts moves per object, so that a newer slide or MoveTo stops an older slide on it.
+	/// </summary>
+	private Dictionary<GameObject, int> slideIds = new Dictionary<GameObject, int>();
 
 	private AnimUtil()
 	{
@@ -93,30 +99,36 @@
 	}
 
 	/// <summary>
-	/// The screen comes into view; callers hide the screen they leave themselves.
+	/// The screen slides down from the parked height into view over slideTime, and IsPlayingAnimation
+	/// stays true meanwhile; callers hide the screen they leave themselves.
 	/// </summary>
 	public void ChangeSceneAnim(GameObject screen)
 	{
-		MoveTo(screen, 0);
+		MoveTo(screen, parkedHeight);
 		screen.SetActiveRecursively(true);
-		runner.StartCoroutine(PlayAnimation(slideTime));
-	}
-
+		runner.StartCoroutine(SlideScene(screen));
+	}
+
+	/// <summary>
+	/// Hides the screen at once and stops a slide it may still be in.
+	/// </summary>
 	public void HideSceneAnim(GameObject screen)
 	{
+		NextSlideId(screen);
 		screen.SetActiveRecursively(false);
 	}
 
-	private IEnumerator PlayAnimation(float time)
+	private IEnumerator SlideScene(GameObject screen)
 	{
 		isPlayingAnimation = true;
-		yield return new WaitForSeconds(time);
+		yield return runner.StartCoroutine(SlideTo(screen, 0, slideTime));
 		isPlayingAnimation = false;
 	}
 
 	/// <summary>
-	/// Shows the next round's number, and in online VS the result of the round before; the round's
-	/// pictures load and play starts when the board hides.
+	/// Slides the board into view with the next round's number, and in online VS the result of the
+	/// round before. The round's pictures load while the board still covers the screen, and play
+	/// starts once it has slid back out; the whole takes roundBoardTime.
 	/// </summary>
 	public void ShowRoundBoardAnim()
 	{
@@ -126,19 +138,20 @@
 		roundNum.Text = (gameUtil.GetCurrentRound() + 1).ToString();
 		roundBoardWin.SetActiveRecursively(showResult && iWon);
 		roundBoardLose.SetActiveRecursively(showResult && !iWon);
-		MoveTo(roundBoard, 0);
+		MoveTo(roundBoard, parkedHeight);
 		runner.StartCoroutine(ShowRoundBoard());
 	}
 
 	private IEnumerator ShowRoundBoard()
 	{
 		isPlayingAnimation = true;
-		yield return new WaitForSeconds(roundBoardTime);
+		yield return runner.StartCoroutine(SlideTo(roundBoard, 0, slideTime));
+		yield return new WaitForSeconds(roundBoardTime - 2 * slideTime);
 
 		GameUtil gameUtil = GameUtil.GetInstance();
 		gameUtil.DestroyMarker();
 		gameUtil.ChangeRound();
-		MoveTo(roundBoard, parkedHeight);
+		yield return runner.StartCoroutine(SlideTo(roundBoard, parkedHeight, slideTime));
 		isPlayingAnimation = false;
 		gameUtil.StartGame();
 	}
@@ -180,8 +193,52 @@
 		correctEffect2.Play();
 	}
 
+	/// <summary>
+	/// Puts the object at the height at once and stops any slide it is in.
+	/// </summary>
 	private void MoveTo(GameObject obj, float y)
 	{
+		NextSlideId(obj);
+		SetHeight(obj, y);
+	}
+
+	/// <summary>
+	/// Moves the object from its present height to toY over the time, easing in and out. A later
+	/// slide or MoveTo on the same object stops this one where it is.
+	/// </summary>
+	private IEnumerator SlideTo(GameObject obj, float toY, float time)
+	{
+		int id = NextSlideId(obj);
+		float fromY = obj.transform.localPosition.y;
+		for (float t = 0; t < time; t += Time.deltaTime) {
+			if (!IsCurrentSlide(obj, id)) {
+				yield break;
+			}
+			SetHeight(obj, Mathf.Lerp(fromY, toY, Mathf.SmoothStep(0, 1, t / time)));
+			yield return null;
+		}
+		if (IsCurrentSlide(obj, id)) {
+			SetHeight(obj, toY);
+		}
+	}
+
+	private int NextSlideId(GameObject obj)
+	{
+		int id;
+		slideIds.TryGetValue(obj, out id);
+		id++;
+		slideIds[obj] = id;
+		return id;
+	}
+
+	private bool IsCurrentSlide(GameObject obj, int id)
+	{
+		int current;
+		return slideIds.TryGetValue(obj, out current) && current == id;
+	}
+
+	private void SetHeight(GameObject obj, float y)
+	{
 		obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, y, obj.transform.localPosition.z);
 	}
 }
